Long-running SignalR requests do not work properly over the supplied HttpClient. A GET or POST flagged as long-running is handed back only once its whole body has arrived, so a response the server keeps open delivers nothing while it is open. Aborting a request does nothing either: it runs on and still answers.

Long-running responses should be readable as soon as their headers arrive. Abort should end a request at any stage: unsent, in flight, or already answered, when its body stops being readable. Disposing a response should release all of it. Ordinary requests should still arrive complete.

Both Get and Post accept an isLongRunning argument and neither passes it on. They build the message, call CreateRequest with the message and the callback, and the flag is lost there. CreateRequest then calls SendAsync with only the message, and that overload completes when the entire content has been read into memory. For a negotiate or send call that is fine. For a response the server holds open to push events, the await simply does not finish while the connection is useful.

The second gap is Abort, whose body is empty. SignalR gives the callback an IRequest, and a transport probably keeps it so that it can call Abort when the connection stops or reconnects. Here that call has no effect: no token is given to SendAsync, and the wrapper has no link to the response. The two gaps belong together, because once a body can stay open indefinitely there has to be a working way to close it.

Take a GET flagged long-running, where the server sends headers at once and then one event every ten seconds, with an HttpClient left at its default Timeout of 100 seconds. Under the present lines the events pile up in a buffer, the caller receives no IResponse, and at 100 seconds the send is cancelled with everything in it lost. With the new lines the task completes when the headers arrive, GetStream returns the live body, and each event can be read when it comes.

Now take a POST used as a poll that the server answers after 30 seconds, aborted by the client after 5. At present the abort returns, the request stays on the wire, and at 30 seconds the task completes successfully with a response nobody wants. With the new lines the token is cancelled at 5 seconds and the task ends as cancelled, provided the handler honours the token, as the standard one does.

For the completion mode I choose ResponseHeadersRead only when isLongRunning is true, and name ResponseContentRead explicitly otherwise. Using headers-only for everything would be shorter, but it would change ordinary requests: a connection dropped halfway through a body would surface while reading the stream instead of faulting the task. The flag exists to make this distinction, so I let it decide.

The Timeout of the injected client needs a word, since its meaning shifts for long-running calls. With headers-only completion it limits the wait for the headers and no longer the body, which is what a held-open response needs. A poll whose headers are themselves delayed beyond Timeout is still cancelled. I cannot lift that per request, and raising Timeout on a client the caller owns would affect its other requests, so I only document it on the constructor. The client's content buffer limit likewise stops applying to long-running bodies, since they are no longer buffered.

A token alone is not enough for Abort. HttpClient ties the caller's token to the send, and once SendAsync has completed, cancelling it does not reliably reach a body that is still being read. That is precisely the state a streaming response spends its life in. So the request wrapper needs two means: a CancellationTokenSource for the time before the response exists, and a reference to the response so that Abort can dispose it afterwards.

That creates a race at the handover. If Abort runs after SendAsync completes but before the wrapper knows the response, a naive version would cancel a token nobody watches and leave the response open. I close it with ordering: Abort cancels first and then takes the lock to collect the response, while AttachResponse checks the token and stores the response under the same lock. If the attach comes first, Abort finds the response and disposes it. If the cancel comes first, the attach throws OperationCanceledException and the sending code disposes the response itself.

I keep Cancel and Dispose outside the lock on purpose. Cancel can run registered callbacks synchronously, and disposing a network stream may do real work, so neither should happen while another thread waits to attach. Abort also clears the reference when it takes it, so a second call finds nothing to dispose, and cancelling an already cancelled source is harmless. Aborting after the caller has disposed the response is harmless too, because disposing an HttpResponseMessage twice is allowed.

An abort can even come from inside the prepareRequest callback, since that runs before the task is started. I therefore check the token as the first thing in the task, so such a request never reaches the handler at all. I prefer that to relying on SendAsync to notice an already cancelled token, because a custom handler beneath the client could still be invoked.

Ownership of the response changes as well. Today only the stream goes into HttpResponseMessageWrapper and the HttpResponseMessage is left to the garbage collector, which does little harm when the body sits in memory. With a live body it matters, so the wrapper takes both and disposes both. Failure paths need the same care: a 500 on a long-running request now arrives with its body unread, and the catch block disposes the response before rethrowing. EnsureSuccessStatusCode still raises the same HttpRequestException, and the task still faults with it.

Some effects are visible to whoever consumes this. A read pending when Abort is called fails in whatever way the handler's stream reports disposal, probably as an ObjectDisposedException or an I/O error; I do not translate that, because it would require a full Stream subclass for little gain. An ordinary response whose body is already buffered also becomes unreadable after Abort, where today it stays readable. That is consistent with what aborting means, but it is a difference, so the task states it.

The public surface stays as it is. The duplex connection factory constructs this class from a single HttpClient, and that constructor keeps its signature. All the new members sit on the private nested classes, and the only new import is System.Threading. The CancellationTokenSource is not disposed, since Abort may arrive at any time and must not throw on a disposed source; it has no timer, so leaving it to the collector is safe. The opening comment of the file and the one about keeping only the body stream stop being accurate, so both are rewritten.

Tests can drive all of this through a fake HttpMessageHandler. I would pin that a long-running GET and POST complete while the content stream is still open, and that an ordinary request does not. For Abort I would cover four moments: inside the callback, where the handler must never be called; during the send, where the task must end cancelled; after the response is returned, where the content must be disposed; and twice in a row, without an exception. One more case should have the handler ignore the token and answer after the abort, expecting a cancelled task and a disposed response, and another should check that a 500 disposes its response.

@@ -2,8 +2,11 @@
  * Adapts a caller-supplied HttpClient to the SignalR client's IHttpClient contract, so the
  * connection's GET and POST requests go through that client. Get and Post build an
  * HttpRequestMessage and wrap it as an IRequest. The SignalR callback sets headers through that
- * wrapper, and the message is then sent on a thread-pool task. The response body stream comes back
- * wrapped as an IResponse. SetRequestHeaders copies only the Accept, Content-Type, Content-Length
+ * wrapper, and the message is then sent on a thread-pool task. The response comes back wrapped as
+ * an IResponse that owns it. A long-running request is answered as soon as the response headers
+ * arrive, with the body still being received; any other request is answered once its body is
+ * complete. Aborting the IRequest ends the exchange whether it is unsent, in flight or answered.
+ * SetRequestHeaders copies only the Accept, Content-Type, Content-Length
  * and User-Agent headers onto the message and drops the rest.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Http;
@@ -22,6 +26,10 @@
   {
     private readonly HttpClient httpClient;
 
+    /// <summary>
+    /// The Timeout of the given client applies to every request. For a long-running request it
+    /// limits only the wait for the response headers; the body may then stay open for longer.
+    /// </summary>
     public SignalRHttpClient(HttpClient httpClient)
     {
       this.httpClient = httpClient;
@@ -37,7 +45,7 @@
     public Task<IResponse> Get(string url, Action<IRequest> prepareRequest, bool isLongRunning)
     {
       var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-      return this.CreateRequest(httpRequestMessage, prepareRequest);
+      return this.CreateRequest(httpRequestMessage, prepareRequest, isLongRunning);
     }
 
     public Task<IResponse> Post(string url, Action<IRequest> prepareRequest, IDictionary<string, string> postData, bool isLongRunning)
@@ -48,10 +56,10 @@
       if (postData != null)
         httpRequestMessage.Content = new FormUrlEncodedContent(postData);
 
-      return this.CreateRequest(httpRequestMessage, prepareRequest);
-    }
-
-    private Task<IResponse> CreateRequest(HttpRequestMessage httpRequestMessage, Action<IRequest> prepareRequest)
+      return this.CreateRequest(httpRequestMessage, prepareRequest, isLongRunning);
+    }
+
+    private Task<IResponse> CreateRequest(HttpRequestMessage httpRequestMessage, Action<IRequest> prepareRequest, bool isLongRunning)
     {
       var request = new HttpRequestMessageWrapper(httpRequestMessage);
       // The callback runs synchronously before the task starts, so any headers it sets are already
@@ -60,31 +68,55 @@
 
       return Task.Run<IResponse>(async () =>
       {
-        var httpResponseMessage = await this.httpClient.SendAsync(httpRequestMessage);
-        // A status outside 200-299 throws HttpRequestException here, which faults the task
-        // returned to SignalR instead of handing back an error body.
-        httpResponseMessage.EnsureSuccessStatusCode();
-        var stream = await httpResponseMessage.Content.ReadAsStreamAsync();
-
-        // Only the body stream is kept, so disposing this response closes the stream but does not
-        // dispose the HttpResponseMessage itself.
-        return new HttpResponseMessageWrapper(stream);
+        // An abort made inside the callback, or before this task got a thread, means that the
+        // request is never sent.
+        request.AbortToken.ThrowIfCancellationRequested();
+
+        // The server may hold a long-running response open to push data, so waiting for the end of
+        // its body would withhold everything it sends. Other responses are buffered completely.
+        var completionOption = isLongRunning
+          ? HttpCompletionOption.ResponseHeadersRead
+          : HttpCompletionOption.ResponseContentRead;
+
+        var httpResponseMessage = await this.httpClient.SendAsync(httpRequestMessage, completionOption, request.AbortToken);
+        try
+        {
+          // A status outside 200-299 throws HttpRequestException here, which faults the task
+          // returned to SignalR instead of handing back an error body.
+          httpResponseMessage.EnsureSuccessStatusCode();
+          var stream = await httpResponseMessage.Content.ReadAsStreamAsync();
+
+          // The token stops reaching the exchange once SendAsync has completed, so from here on an
+          // abort has to dispose the response. This throws if the abort has already happened.
+          request.AttachResponse(httpResponseMessage);
+          return new HttpResponseMessageWrapper(httpResponseMessage, stream);
+        }
+        catch
+        {
+          // The response is not handed back, and an unread body could keep its connection busy.
+          httpResponseMessage.Dispose();
+          throw;
+        }
       });
        
     }
 
     private class HttpResponseMessageWrapper : IResponse
     {
+      private readonly HttpResponseMessage httpResponseMessage;
       private readonly System.IO.Stream responseStream;
 
-      public HttpResponseMessageWrapper(System.IO.Stream responseStream)
-      {
+      public HttpResponseMessageWrapper(HttpResponseMessage httpResponseMessage, System.IO.Stream responseStream)
+      {
+        this.httpResponseMessage = httpResponseMessage;
         this.responseStream = responseStream;
       }
 
       public void Dispose()
       {
+        // The wrapper owns the whole response, so the message is released along with its body.
         this.responseStream.Dispose();
+        this.httpResponseMessage.Dispose();
       }
 
       public System.IO.Stream GetStream()
@@ -96,6 +128,14 @@
     private class HttpRequestMessageWrapper : IRequest
     {
       private readonly HttpRequestMessage httpRequestMessage;
+
+      // Never disposed, because Abort may be called at any time, even long after the request ended.
+      private readonly CancellationTokenSource abortSource = new CancellationTokenSource();
+
+      private readonly object abortLock = new object();
+
+      // Guarded by abortLock. Null until the response is attached and again once Abort has taken it.
+      private HttpResponseMessage attachedResponse;
 
       /// <summary>
       /// Keys are HttpRequestHeader member names such as "ContentType" and "UserAgent", so an
@@ -141,8 +181,47 @@
         }
       }
 
+      /// <summary>
+      /// Cancelled by Abort. It governs the exchange only until SendAsync has completed.
+      /// </summary>
+      public CancellationToken AbortToken
+      {
+        get { return this.abortSource.Token; }
+      }
+
+      /// <summary>
+      /// Registers the response that a later Abort has to dispose. If Abort has already been called
+      /// this throws OperationCanceledException, and disposing the response is left to the caller.
+      /// </summary>
+      public void AttachResponse(HttpResponseMessage httpResponseMessage)
+      {
+        lock (this.abortLock)
+        {
+          this.abortSource.Token.ThrowIfCancellationRequested();
+          this.attachedResponse = httpResponseMessage;
+        }
+      }
+
+      /// <summary>
+      /// Cancels the request if it has not been answered yet, and otherwise disposes the response,
+      /// so that its body can no longer be read. Further calls have no effect.
+      /// </summary>
       public void Abort()
       {
+        // Cancelling comes before the lock: a response attached earlier is found below, and one
+        // that arrives later is refused by AttachResponse.
+        this.abortSource.Cancel();
+
+        HttpResponseMessage responseToDispose;
+        lock (this.abortLock)
+        {
+          responseToDispose = this.attachedResponse;
+          this.attachedResponse = null;
+        }
+
+        // Closing a network stream can take time, so it is done outside the lock.
+        if (responseToDispose != null)
+          responseToDispose.Dispose();
       }
 
       public string UserAgent
